The card game tests check the full board (face or back, collider, highlight) only once, right after the deal. After a clear they check only highlights plus the open state of the cards just below. One comment says a card still held down by another stays covered, but nothing asserts it. Nothing checks the board after a draw, after several clears in a row, or after a refused click.

I want the board rules checked after every step that can change them. I also want coverage for a chain of clears adding up its prizes and for each single draw.

The deal test has the only place that states the board rules in full. It loops over every card from Board() and derives `covered` from `UpList.Count > 0`. It then asserts three things: the texture is "cardCovered" or "cardOpen", the collider is enabled exactly when the card is uncovered, and the highlight frame is on exactly when the card is uncovered and Adjacent to the open card. Those three facts are the whole contract between the board and the front deck. The file checks all three only once, before any move.

The clear test does less. Its comment says that only cards with nothing left on them must now be open, and that a card also held down by another stays covered. The loop under that comment filters `below` to cards whose UpList is empty and checks only their texture and collider. The second half of the comment is never asserted: a card still held down by another could show its face or take clicks and the test would pass. The Assert.All that follows checks highlights only. So after a clear, no test checks texture and collider on cards other than the uncovered ones.

Draws are checked even more loosely. The draw test confirms that FrontId() equals the flying card's id once it lands. It never checks that the highlights moved with it. A draw is the other way the open card changes, so a board that kept highlighting neighbours of the old card would go unnoticed.

I plan to lift the deal test's loop into one static helper next to Board, Adjacent, Highlighted and Texture, and call it after every step that can change the board. Each call site shrinks to one line, and the rule lives in a single place. The deal test keeps the same three assertions per card. The clear test's partial loop and its highlight-only Assert.All become one full check over every live card. That is strictly stronger: the uncovered cards below are among the live cards, and the still-covered ones are now asserted too.

The helper must iterate Board() rather than a cached array. Board() uses GetComponentsInChildren without including inactive objects. So a cleared card, whose gameObject the clear test asserts inactive, drops out naturally and is not held to the covered/open rule. A card below a cleared one was covered until then, so it cannot have been cleared earlier; it is always among the active cards the helper visits.

The helper must not run while a card is flying. FrontId() reads frontCardId from the FrontDeck, and the draw test shows that IsFliping stays true until the 1.1 s wait is over. Checking mid-flight would compare highlights against whichever id happens to be stored. I therefore call it only after the existing waits: after "wait 1.1" for draws and "wait 0.5" for clicks.

It also must not run after the game has ended. The end test asserts that no card is highlighted once the game is over. That contradicts the helper for any open card one rank from the front card. PlayToTheEnd already treats an empty labelWinningAmout as "still running", so I use the same label as the guard wherever a step might be the last one.

With the helper in place, two flows deserve their own tests. The first is a chain of clears. The clear test pays for one card and checks "$ " + (id + 1) * 10. It never checks that a second clear adds to the first rather than replacing it. It also never checks that the newly opened card drives the next round of highlights. The new test takes a playable card through Playable(), then clears up to three cards in a row. Each time it keeps a running total and asserts labelAmout equals "$ " + total. It also asserts that the cleared card is gone, that FrontId() is now its id, and that its HudPrice row lights. Then it runs the board check and picks the next highlighted card without drawing. If none is left, the chain simply ends early. One clear still gives a passing test, and the three-clear cap keeps the loop bounded.

An example: suppose the front card is 4 and the first highlighted card is id 3. Under the present lines only the clear test's single step would run, giving "$ 40". Under the new test that step still gives "$ 40" and front id 3. If a card with id 2 is then open and highlighted, it pays 30, and the label must read "$ 70", not "$ 30". The board check then expects highlights on open cards with ids 1 and 3, and on id 12 only if it differs by 1 or 12, which it does not from 2.

The second flow is a step-by-step look at draws. The draw test spends all five tokens but checks the token label only after the first draw ("4") and at the final "0", besides the back deck's textures. The more-draws test checks NbFlip only after all eight draws. The new test draws five times from a fresh deal. After each landing it asserts that labelToken reads 5 − i and that NbFlip equals i. It also asserts that the flying card's id has become the front id and, while the game is running, that the whole board matches it. With i = 2, for instance, the label must read "3", NbFlip must be 2, and every open card one rank from the second drawn card must be highlighted. I read the FlipCard from Scene.All<FlipCard>()[0], as the draw test already does. The more-draws test shows that NbFlip counts draws made, so it presumably starts at zero on a fresh deal.

In the existing draw test, the board check goes right after the first card lands. Four tokens remain at that point, so the game cannot have ended and no guard is needed there. I leave its final loop alone, because the per-draw test now covers those steps with the guard.

The clear test also gains a check after the refused "wrong" click. It already asserts that the card stays and the amount does not move. Running the board check there additionally pins that a refused click does not change any texture, collider or highlight.

The file's header comment names Board, Playable and PlayToTheEnd as the helpers that feed each test. I am adding a fourth, so that sentence needs to mention the board check and when it may be called. Otherwise the header becomes incomplete. The deal test's own explanatory comment moves into the helper's summary, so it is not lost.

Nothing outside this file changes. The helper uses only members the file already reads: Card.UpList, Card.id, the renderer's texture, the collider, the "highLightFrame" child and FrontDeck.frontCardId. The new tests use only script commands already issued here, and every existing assertion is kept or strengthened.

@@ -3,7 +3,9 @@
  * tests cover the deal, the draws, the clears and the ending. A draw costs a token, and the drawn
  * card flies to the front deck in about a second. A clear pays (rank + 1) × 10 and uncovers the
  * cards below. Board, Playable and PlayToTheEnd feed each test: Board picks the live cards, and
- * the other two loop clicks and draws until a condition holds.
+ * the other two loop clicks and draws until a condition holds. AssertBoardMatchesFrontCard checks
+ * every live card against the open card and is called after each step that can change the board,
+ * once any flight has landed and only while the game is still running.
  */
 using System.Linq;
 using MiniGames;
@@ -33,6 +35,22 @@
     }
 
     static string Texture(Card c) { return c.GetComponent<Renderer>().sharedMaterial.mainTexture.name; }
+
+    /// <summary>
+    /// A card is covered while any card still lies on it: it shows its back, has its collider off
+    /// and is never highlighted. An uncovered card shows its face, takes clicks and is highlighted
+    /// exactly when it is one rank from the open card.
+    /// </summary>
+    static void AssertBoardMatchesFrontCard()
+    {
+        foreach (Card c in Board())
+        {
+            bool covered = c.UpList.Count > 0;
+            Assert.Equal(covered ? "cardCovered" : "cardOpen", Texture(c));
+            Assert.Equal(!covered, c.GetComponent<Collider>().enabled);
+            Assert.Equal(!covered && Adjacent(c), Highlighted(c));
+        }
+    }
 
     [Fact]
     public void DealsThirtyCardsInThreeLayersAndHighlightsThePlayableOnes()
@@ -46,15 +64,8 @@
         Assert.Equal("5", Scene.Label("labelToken"));
         Assert.Equal("$ 0", Scene.Label("labelAmout"));
         Assert.True(Scene.All<FrontDeck>()[0].transform.FindChild("Card").gameObject.activeSelf);
-        foreach (Card c in cards)
-        {
-            // A card is covered while any card still lies on it: it shows its back, has its
-            // collider off and is never highlighted.
-            bool covered = c.UpList.Count > 0;
-            Assert.Equal(covered ? "cardCovered" : "cardOpen", Texture(c));
-            Assert.Equal(!covered, c.GetComponent<Collider>().enabled);
-            Assert.Equal(!covered && Adjacent(c), Highlighted(c));
-        }
+        // Straight after the deal every card must already match the open card on the front deck.
+        AssertBoardMatchesFrontCard();
         // A click on a covered card must change nothing: the card stays and nothing is paid.
         Card under = cards.First(c => c.UpList.Count > 0);
         Program.Execute("click " + Scene.NameOf(under));
@@ -75,6 +86,9 @@
         Program.Execute("wait 1.1");
         Assert.False(flip.IsFliping);
         Assert.Equal(flip.id, FrontId());
+        // The highlights follow the card that has just landed; four tokens are left, so the game
+        // is still running.
+        AssertBoardMatchesFrontCard();
         BackDeck back = Scene.All<BackDeck>()[0];
         Assert.True(Scene.Field<GameObject>(back, "backTexture").activeSelf);
         // The remaining four draws spend the last tokens, after which the back deck hides both its
@@ -104,13 +118,9 @@
         Assert.Equal("$ " + (card.id + 1) * 10, Scene.Label("labelAmout"));
         Assert.Equal(1, Scene.All<HudPrice>()[card.id].IdLight);
         // Only cards with nothing else still on them must now be open; a card also held down by
-        // another stays covered.
-        foreach (Card c in below.Where(c => c.UpList.Count == 0))
-        {
-            Assert.Equal("cardOpen", Texture(c));
-            Assert.True(c.GetComponent<Collider>().enabled);
-        }
-        Assert.All(Board(), c => Assert.Equal(c.UpList.Count == 0 && Adjacent(c), Highlighted(c)));
+        // another stays covered. The whole board is checked, the cards that were below included.
+        Assert.All(below, c => Assert.True(c.gameObject.activeSelf));
+        AssertBoardMatchesFrontCard();
 
         // After this clear there may be no open card that is off by more than one rank, and then
         // nothing is left to check.
@@ -120,6 +130,33 @@
         Assert.Contains("Nooo", Program.Run(null, "click " + Scene.NameOf(wrong), "wait 0.5"));
         Assert.True(wrong.gameObject.activeSelf);
         Assert.Equal(amount, Scene.Label("labelAmout"));
+        // A refused click leaves every texture, collider and highlight as it was.
+        AssertBoardMatchesFrontCard();
+    }
+
+    [Fact]
+    public void ClearsInARowAddUpTheirPrizesAndMoveTheOpenCardEachTime()
+    {
+        Program.Run("CardGame");
+        int total = 0;
+        Card card = Playable();
+        // Up to three clears in a row, each one opening the next; the chain stops early when no
+        // card is playable any more without drawing, or when the game has ended.
+        for (int i = 0; i < 3 && card != null; i++)
+        {
+            Assert.True(Adjacent(card));
+            Program.Execute("click " + Scene.NameOf(card));
+            Program.Execute("wait 0.5");
+            total += (card.id + 1) * 10;
+            Assert.False(card.gameObject.activeSelf);
+            Assert.Equal(card.id, FrontId());
+            // Each prize adds to the ones before it instead of replacing them.
+            Assert.Equal("$ " + total, Scene.Label("labelAmout"));
+            Assert.Equal(1, Scene.All<HudPrice>()[card.id].IdLight);
+            if (Scene.Label("labelWinningAmout") != "") break;
+            AssertBoardMatchesFrontCard();
+            card = Board().FirstOrDefault(Highlighted);
+        }
     }
 
     /// <summary>Clears playable cards and draws until the game ends.</summary>
@@ -166,6 +203,24 @@
     }
 
     [Fact]
+    public void EveryDrawSpendsOneTokenAndMovesTheHighlightsToTheDrawnCard()
+    {
+        Program.Run("CardGame");
+        FlipCard flip = Scene.All<FlipCard>()[0];
+        for (int i = 1; i <= 5; i++)
+        {
+            Program.Execute("call CardGame FlipCard");
+            Program.Execute("wait 1.1");
+            Assert.Equal((5 - i).ToString(), Scene.Label("labelToken"));
+            Assert.Equal(i, flip.NbFlip);
+            Assert.Equal(flip.id, FrontId());
+            // Once the game has ended the highlights go out, so the board is only checked while
+            // it is still running.
+            if (Scene.Label("labelWinningAmout") == "") AssertBoardMatchesFrontCard();
+        }
+    }
+
+    [Fact]
     public void MoreDrawsAddOneDrawPerBonusTokenAndCountFromTheDrawsMade()
     {
         // Two draws spend 2 of 5 tokens and the bonus adds three: 5 − 2 + 3 = 6 left, MaxCard 5 +
